Every tutorial handler repeats the same steps: look up the active scene, compare its name with "1", hide the current hint, show the next one. Start does the same scene lookup. The literal "1" therefore appears five times, so renaming the first-level scene means changing five scattered checks. Only the rotate and trigger steps also require their own hint to be visible first, and that difference is hard to see among the copies. The handlers should share one definition of "first level" and one way of moving to the next hint, and behave exactly as they do now.

Today the hint chain lives in four almost identical handlers: DisablePickHelp, DisableMirrorHelp, DisableRotateHelp and DisableTriggerHelp. Each one calls SceneManager.GetActiveScene().name, returns early when the name is "1", turns one panel off and the next one on, and then unsubscribes itself from the static event that called it. Start performs the same lookup and comparison to decide whether to run FirstLevelTut. The string "1" therefore appears in five places. The first level's identity is the one fact that splits the tutorial into its two modes, and nothing ties those five copies together.

A second problem is that the handlers are not all alike, and the copying hides where they differ. DisableRotateHelp and DisableTriggerHelp also return when their own panel is not active. Their comments explain why: an early rotation or trigger must not skip ahead, and the subscription must stay in place. DisablePickHelp and DisableMirrorHelp have no such check. A reader comparing the four bodies has to hunt for that one condition inside otherwise repeated lines.

I want one place that answers "is this the first level" and one place that performs a step of the chain. For the first, I add a private const holding the scene name and a small static InFirstLevel method that compares the active scene's name against it. Start and the step helper both use it, so renaming the scene becomes a one-line change.

For the step itself, I add a static TryAdvance(current, next, requireShown). It returns false when InFirstLevel is true, or when requireShown is set and current is not active. Otherwise it deactivates current, activates next and returns true. The conditions are evaluated in the same order as the existing code: scene first, then activeSelf. The requireShown argument keeps the distinction that already exists, and the call sites now state it openly as true or false.

I considered folding the unsubscription into the helper as well, for example by passing an Action that removes the handler. The four handlers unsubscribe from four different static events on three classes. Passing a callback whose only job is to do `-=` on a specific event would be more ceremony than it saves. It would also make the self-removal harder to spot when reading a handler. So each handler keeps its own `-=` inside an `if` on the helper's return value. That keeps the "unsubscribe only once the chain actually advanced" rule visible right where the event is named.

I also considered giving DisablePickHelp and DisableMirrorHelp the visibility check too, which would remove the flag. That would change behaviour. The mirror hint is the first step outside level one, and it is probably switched on by the scene setup rather than by this class. I cannot be sure it is always active when OnCloseUp first fires. Likewise, making pickup wait for its panel would be a behaviour change that nothing here asks for. The flag stays, and pickup and mirror pass false.

DisableMoveHelp keeps its current shape. It does not look at the scene at all. It only hides moveHelp once it is visible and then unsubscribes, and it has no next panel, so it does not fit the two-panel step. Forcing it through TryAdvance with a null next panel would only add a special case to the helper.

The comments in DisableRotateHelp and DisableTriggerHelp currently describe the early return that sits right below them. After the change, the same rule is expressed by passing true to TryAdvance and unsubscribing only when it returns true. The comments are still accurate, so I keep them above the call. The new helpers get summary comments that describe the return value and the requireShown rule, because the handlers now depend on that contract. The class summary and the file header still describe the behaviour correctly, since nothing observable changes.

Here are two worked cases. In a scene named "2" with rotateHelp inactive, OnRotate fires. The present code sees that scene is not "1", sees that rotateHelp.activeSelf is false, and returns, so the handler stays subscribed. The new code calls TryAdvance(rotateHelp, triggerHelp, true). InFirstLevel is false, requireShown is true and activeSelf is false, so it returns false and no unsubscription happens. The result is identical. Later, with rotateHelp active, both versions set rotateHelp inactive, set triggerHelp active and remove DisableRotateHelp from OnRotate.

In scene "1", OnPickUp fires. The present DisablePickHelp returns immediately and stays subscribed. The new one gets false from TryAdvance because InFirstLevel is true, touches no panel and keeps the subscription. Start in scene "1" still starts FirstLevelTut, and in any other scene it still does nothing.

Nothing public changes. The six GameObject fields keep their names and types, and the scene builder wires the component up by assigning fields such as moveHelp by name, so that keeps working. OnEnable and OnDisable still attach and detach the same five handlers, and the handler names stay the same, so detaching after self-removal remains the harmless no-op the existing comment describes.

A play-mode test should pin down the chain from the outside. In a non-"1" scene it should raise OnCloseUp, OnPickUp, OnRotate and OnTrigger in order and check that exactly one panel is active after each event, ending with levelComplete. It should raise OnRotate before rotateHelp is shown and check that nothing moves and that a later OnRotate still advances. It should raise each event twice and check that the second time has no effect. In scene "1" it should check that none of the four chain events activates any panel.

@@ -21,6 +21,8 @@
     public GameObject triggerHelp;
     public GameObject levelComplete;
 
+    private const string FirstLevelScene = "1";
+
     private void OnEnable () {
         PickingMirrors.OnCloseUp += DisableMirrorHelp;
         PlayerController.OnMove += DisableMoveHelp;
@@ -41,8 +43,7 @@
     }
 
     void Start(){
-        string scene = SceneManager.GetActiveScene().name;
-        if (scene == "1") {
+        if (InFirstLevel()) {
             StartCoroutine(FirstLevelTut());
         }
     }
@@ -58,46 +59,51 @@
     }
 
     private void DisablePickHelp () {
-        string scene = SceneManager.GetActiveScene().name;
-        if (scene == "1") {
-            return;
+        if (TryAdvance(pickupHelp, rotateHelp, false)) {
+            PickingMirrors.OnPickUp -= DisablePickHelp;
         }
-        pickupHelp.SetActive(false);
-        rotateHelp.SetActive(true);
-        PickingMirrors.OnPickUp -= DisablePickHelp;
     }
 
     private void DisableMirrorHelp () {
-        string scene = SceneManager.GetActiveScene().name;
-        if (scene == "1") {
-            return;
+        if (TryAdvance(mirrorHelp, pickupHelp, false)) {
+            PickingMirrors.OnCloseUp -= DisableMirrorHelp;
         }
-        mirrorHelp.SetActive(false);
-        pickupHelp.SetActive(true);
-        PickingMirrors.OnCloseUp -= DisableMirrorHelp;
     }
 
     private void DisableRotateHelp () {
-        string scene = SceneManager.GetActiveScene().name;
         // A rotation before the rotate hint is shown is ignored and keeps the subscription, so the
         // chain cannot skip ahead.
-        if (scene == "1" || !rotateHelp.activeSelf) {
-            return;
+        if (TryAdvance(rotateHelp, triggerHelp, true)) {
+            PlayerController.OnRotate -= DisableRotateHelp;
         }
-        rotateHelp.SetActive(false);
-        triggerHelp.SetActive(true);
-        PlayerController.OnRotate -= DisableRotateHelp;
     }
 
     private void DisableTriggerHelp () {
-        string scene = SceneManager.GetActiveScene().name;
         // Likewise, a trigger before its hint appears leaves the subscription in place.
-        if (scene == "1" || !triggerHelp.activeSelf) {
-            return;
+        if (TryAdvance(triggerHelp, levelComplete, true)) {
+            Trigger.OnTrigger -= DisableTriggerHelp;
         }
-        triggerHelp.SetActive(false);
-        levelComplete.SetActive(true);
-        Trigger.OnTrigger -= DisableTriggerHelp;
+    }
+
+    /// <summary>
+    /// True when the active scene is the first level, where only the move hint is used.
+    /// </summary>
+    private static bool InFirstLevel () {
+        return SceneManager.GetActiveScene().name == FirstLevelScene;
+    }
+
+    /// <summary>
+    /// Hides current and shows next, unless this is the first level or, when requireShown is set,
+    /// current is not visible yet. Returns whether the chain advanced, so the caller unsubscribes
+    /// only then.
+    /// </summary>
+    private static bool TryAdvance (GameObject current, GameObject next, bool requireShown) {
+        if (InFirstLevel() || (requireShown && !current.activeSelf)) {
+            return false;
+        }
+        current.SetActive(false);
+        next.SetActive(true);
+        return true;
     }
 
     IEnumerator FirstLevelTut () {
